The shortened sender, sender address, subject and recipient texts are cut at a fixed character count, even when that count falls inside a single visible character. An emoji at the cut leaves half a surrogate pair before the dots, and a letter written with a separate combining accent loses its accent. Mail from outside can contain either, so the panels can show a broken glyph or a wrong letter. Shortened texts should always end on a whole character. Length thresholds, the trailing dots and text that is already cut cleanly must stay as they are.

Four getters shorten text for display: FromShrortText, FromShrortRightPanelText, SubjectShrortText and ToShortText. Each compares Length with a threshold and, when the text is longer, takes Substring from zero to a fixed count and appends three dots and a space. The pairs are 26 and 23, 11 and 8, 18 and 15, and 444 and 441. None of them looks at what stands on either side of the cut.

That matters because Length and Substring count UTF-16 units, not what a person sees as one character. An emoji outside the basic plane takes two units, a high and a low surrogate. An accented letter may be stored as a base letter followed by a combining mark, which is also two units or more. A cut at a fixed unit index can therefore land in the middle of either one.

A concrete subject shows it. Take "Holiday photos", which is 14 units, then a grinning face emoji, then " inside". The total is 23, over the threshold of 18, so the present lines take the first 15 units. Those are the 14 letters and spaces plus only the high surrogate of the emoji, followed by "... ". The result is not well-formed text, and a renderer will probably draw a box or a replacement sign just before the dots.

The combining case is quieter but arguably worse, because the output looks valid. Suppose the combined sender text has 22 plain units, then the letter e with a separate acute accent, then several more letters, enough to pass 26. The present cut at 23 keeps the e and drops the accent, so the name appears with a different letter from the one the sender wrote.

Sender names, addresses and subjects come from mail that other people write, so this input cannot be ruled out. The compose code also assigns Subject directly from other data, so nothing at that point promises plain letters. The right place to deal with it is where the text is cut, since the stored values themselves are fine and should stay complete.

The smallest remedy would be to step back one unit whenever the cut would separate a surrogate pair. That covers the emoji example but leaves the lost accent in place, and the two are the same mistake: the cut ignores character boundaries. The platform already has a notion of a text element in StringInfo, from System.Globalization, which covers both surrogate pairs and base letters with combining marks, so I prefer to use that and not write my own rules.

All four getters share one shape, and the kept count is always the threshold minus three. So I put the shortening into one private helper, ShortenText, which takes the text and the threshold, and a second, GetCutPosition, which finds where to cut. Repeating a boundary search in four getters would invite one of them to drift. The thresholds stay at the getters, where they read naturally next to the comments that explain them.

GetCutPosition walks forward one text element at a time and stops before the first element that would end past the limit. I choose this over StringInfo.ParseCombiningCharacters, which indexes the whole string, because only the first few units matter for a long subject or address. The walk never goes beyond the limit, at most 441 steps for the recipient text and far fewer for the others. It allocates a small string per step, which is acceptable for text this short.

With the new lines, the holiday subject stops at position 14, because the next element would end at 16 and the limit is 15. The result is "Holiday photos... ", with the emoji left out whole. The accented sender stops at 22, so the letter disappears together with its accent. In both cases the output is one unit shorter than before, which is the intended difference and the only kind a caller should notice.

Plain text gives exactly what it gives now. For a 30-character sender made of ordinary letters, each element is one unit, the walk reaches 23, and the result is the same 23 characters plus "... ". Text of exactly 26 still comes back whole, because the helper returns early when the length is not greater than the threshold, matching the strict comparison in the present getters.

One awkward input is left: a first element longer than the limit itself, such as a letter carrying ten combining marks at the start of an address in the right panel, where the limit is 8. Cutting only at element boundaries would leave nothing but dots. There I fall back to the plain limit, which shows something recognisable, and move back one unit only if that would separate a surrogate pair. The check reads the unit at the limit, which always exists because the text is longer than the threshold.

Null handling does not change. The address and the subject are still replaced by an empty string before being measured, the sender text is a concatenation that can never be null, and the recipient text keeps its own fallback. The helper can therefore assume a real string. ToShortText still trims after shortening, so it loses the trailing space and any leading one and remains at most 444 characters long.

How much counts as one element depends on the runtime. Older framework versions group surrogate pairs and combining marks, while newer ones also keep joined emoji sequences and flags together. On an older runtime a joined family emoji may still be cut between its members, but each member stays well formed. I accept that, since carrying my own segmentation tables in a display model would be out of proportion. The comments beside the getters promise exact counts today, so they have to say "at most" from now on.

Tests should pin the holiday subject and its exact output, the accented sender, and a plain 30-character sender whose result must match today's. The thresholds deserve a check on both sides, for example subjects of 18 and 19 plain characters, where the first comes back whole and the second becomes 15 characters plus the dots. An address that opens with one oversized element should yield 8 units plus the dots, and a null subject should still give an empty string. For ToShortText, a long recipient text with an emoji across position 441 covers the last getter, including the trim.

@@ -15,6 +15,7 @@
 using Caldaria.WorkOrganizer.UserInterface.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -275,6 +276,55 @@
             }
         }
 
+        /// <summary>
+        /// Shortens display text longer than maxLength to at most maxLength - 3 characters plus
+        /// "... "; anything up to maxLength is returned unchanged. The text must not be null.
+        /// Lengths count UTF-16 units, as string.Length does.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, GetCutPosition(text, maxLength - 3)) + "... ";
+        }
+
+        /// <summary>
+        /// Finds the last position up to limit that does not fall inside a visible character, so an
+        /// emoji is never halved and a letter never loses its combining accent. The text must be
+        /// longer than limit, and limit must be positive.
+        /// </summary>
+        private static int GetCutPosition(string text, int limit)
+        {
+            var position = 0;
+
+            // Walks whole text elements and stops before the first one that would end past the
+            // limit, so the rest of a long text is never examined.
+            while (position < limit)
+            {
+                var next = position + StringInfo.GetNextTextElement(text, position).Length;
+
+                if (next > limit)
+                {
+                    break;
+                }
+
+                position = next;
+            }
+
+            if (position > 0)
+            {
+                return position;
+            }
+
+            // The first element alone is longer than the limit, for example a letter with many
+            // combining marks. Cutting inside it shows more than bare dots would, but a surrogate
+            // pair still stays together.
+            return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+        }
+
         public string FromLongText
         {
             get
@@ -292,15 +342,10 @@
             {
                 var result = FromDisplayName + " " + FromAddress;
 
-                // Text longer than 26 characters is cut to its first 23 plus "... ", giving 27; a
-                // 30-character sender becomes 23 characters, three dots and a space, while exactly
-                // 26 is left whole.
-                if (result.Length > 26)
-                {
-                    result = result.Substring(0, 23) + "... ";
-                }
-
-                return result;
+                // Text longer than 26 characters is cut to at most 23 plus "... "; a 30-character
+                // sender of plain letters becomes 23 characters, three dots and a space, while
+                // exactly 26 is left whole.
+                return ShortenText(result, 26);
             }
         }
 
@@ -309,15 +354,8 @@
             get
             {
                 // Treats a null address as empty before measuring it; over 11 characters it is cut
-                // to 8 plus "... ", so a 20-character address shows as 12 characters.
-                var result = FromAddress ?? "";
-
-                if (result.Length > 11)
-                {
-                    result = result.Substring(0, 8) + "... ";
-                }
-
-                return result;
+                // to at most 8 plus "... ", so a plain 20-character address shows as 12 characters.
+                return ShortenText(FromAddress ?? "", 11);
             }
         }
 
@@ -381,15 +419,9 @@
         {
             get
             {
-                // Null subject becomes empty; over 18 characters it is cut to 15 plus "... ".
-                var result = Subject ?? "";
-
-                if (result.Length > 18)
-                {
-                    result = result.Substring(0, 15) + "... ";
-                }
-
-                return result;
+                // Null subject becomes empty; over 18 characters it is cut to at most 15 plus
+                // "... ", fewer when an emoji or accented letter would be split at the cut.
+                return ShortenText(Subject ?? "", 18);
             }
         }
 
@@ -988,15 +1020,10 @@
             {
                 var result = ToTLongText ?? "";
 
-                // Over 444 characters the text is cut to 441 plus "... "; the Trim afterwards
-                // strips that trailing space and any leading space, so the result is at most 444
-                // characters.
-                if (result.Length > 444)
-                {
-                    result = result.Substring(0, 441) + "... ";
-                }
-
-                return result.Trim();
+                // Over 444 characters the text is cut to at most 441 plus "... "; the Trim
+                // afterwards strips that trailing space and any leading space, so the result is at
+                // most 444 characters.
+                return ShortenText(result, 444).Trim();
             }
         }
 
